Saving the serial port settings as a whole cannot unassign a port. A blank input or output port is silently left out, the old name stays in the table, and the save can still report success. Give callers an opt-in way to have blank ports stored as empty, so that a removed device stays removed. Existing calls must keep leaving blank ports untouched, and the baud rate rule stays as it is.

UpdateSerialPort(SerialPortInfo) builds one statement from the fields it considers set. Each port goes in only when string.IsNullOrWhiteSpace is false, and the baud rate only when it is above zero. Skipping blanks protects a stored port from a half-filled model, but it also means the method has no way to express "this port is no longer used". Because id=id+1 is always in the SET clause, the statement still runs and touches the row, so the caller gets true although the old port name is still stored.

Take a stored output_port of COM4 and a model with input_port "COM3", an empty output_port and baudrate 0. Today the text is update discern_serialport_info set id=id+1,input_port=@input_port, and COM4 survives. When the caller asks for blanks to be cleared, the same model gives update discern_serialport_info set id=id+1,input_port=@input_port,output_port=@output_port, with @output_port bound to an empty string. Without that request the text is exactly what it is today.

I make this an optional bool parameter, clearBlankPorts, defaulting to false. Always writing blanks would be simpler, but any caller that fills in only one port would then wipe the other, and such callers probably exist given that the method deliberately skips blanks. Inferring the intent from the value, say null meaning skip and empty meaning clear, is no better: QuerySerialPortInfo turns a NULL column into an empty string, so a model that is loaded and saved back cannot carry that distinction reliably. An explicit choice by the caller is the only clear signal. Since the parameter has a default, ordinary calls that pass only the model still compile and behave the same.

When clearing is on, null and whitespace-only names are both normalised to string.Empty rather than bound as they are. That avoids storing a name made of spaces, and it matches what the query returns for an empty column, so a cleared port reads back as empty. Real names are bound unchanged in both modes. The flag covers both ports together, so a caller that sets it has to supply both current names; the parameter description says so. The baud rate stays outside it, because zero or below is not a usable rate and there is no matching idea of an unassigned one. The comments beside the query and the statement describe blanks as always skipped, so they need to mention the new mode.

A test should start from a row holding COM3 and COM4 and pin down four cases: a blank output without the flag keeps COM4; the same model with the flag stores an empty output and keeps the supplied input; a null or whitespace name with the flag also ends up empty; and a baudrate of 0 leaves the stored rate alone in both modes. I would also check that two blank ports with the flag clear both columns in one call.

@@ -349,7 +349,8 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // Ports are read without a check; a NULL column gives an empty string, which
-                    // UpdateSerialPort(SerialPortInfo) treats as a value to leave unchanged.
+                    // UpdateSerialPort(SerialPortInfo, bool) leaves unchanged by default and
+                    // stores as empty when clearBlankPorts is true.
                     model.input_port = dt.Rows[0]["input_port"].ToString();
                     model.output_port = dt.Rows[0]["output_port"].ToString();
                     // A NULL baudrate keeps the model's default.
@@ -412,8 +413,12 @@
         /// <summary>
         /// 修改识别模块串口参数
         /// </summary>
-        /// <returns></returns>
-        public bool UpdateSerialPort(SerialPortInfo info)
+        /// <param name="info">串口参数模型</param>
+        /// <param name="clearBlankPorts">
+        /// true时空白的串口保存为空(两个串口都需传入当前值);false时空白的串口保持原值
+        /// </param>
+        /// <returns></returns>
+        public bool UpdateSerialPort(SerialPortInfo info, bool clearBlankPorts = false)
         {
             try
             {
@@ -422,17 +427,20 @@
 
                 sb.Append($"update discern_serialport_info set ");
                 sb.Append($"id=id+1");
-                // Blank port names are skipped, so the stored port stays as it is instead of being
-                // overwritten.
-                if (!string.IsNullOrWhiteSpace(info.input_port))
+                // Blank port names are skipped by default, so the stored port stays as it is
+                // instead of being overwritten. With clearBlankPorts a null, empty or whitespace
+                // name is stored as an empty string, which unassigns the port.
+                bool hasInput = !string.IsNullOrWhiteSpace(info.input_port);
+                if (hasInput || clearBlankPorts)
                 {
                     sb.Append(",input_port=@input_port");
-                    parameters.Add(new SQLiteParameter("@input_port", info.input_port));
-                }
-                if (!string.IsNullOrWhiteSpace(info.output_port))
+                    parameters.Add(new SQLiteParameter("@input_port", hasInput ? info.input_port : string.Empty));
+                }
+                bool hasOutput = !string.IsNullOrWhiteSpace(info.output_port);
+                if (hasOutput || clearBlankPorts)
                 {
                     sb.Append(",output_port=@output_port");
-                    parameters.Add(new SQLiteParameter("@output_port", info.output_port));
+                    parameters.Add(new SQLiteParameter("@output_port", hasOutput ? info.output_port : string.Empty));
                 }
                 // A baudrate of 0 or below is treated as not set and left out.
                 if (info.baudrate > 0)
@@ -441,7 +449,8 @@
                 }
                 // Because id=id+1 is always present, the statement stays valid even when every
                 // field is skipped; e.g. input COM3, blank output and baudrate 0 give update
-                // discern_serialport_info set id=id+1,input_port=@input_port.
+                // discern_serialport_info set id=id+1,input_port=@input_port, and clearBlankPorts
+                // adds ,output_port=@output_port to it.
                 return SqLiteHelper.ExecuteNonQuery(sb.ToString(), parameters.ToArray()) > 0;
             }
             catch (Exception ex)
